The debug procedures panel shows the report of a run only in a small read-only text box. There is no way to keep a report, for example to attach it to a support request or compare it with a later run. Copying it out by hand from a scrolling 80‑pixel box is awkward for longer reports. Users want to save the current report to a text file from the panel. The option should only be offered when there is a report to save, and saving must show its progress and any failure in the status display, as running does.

Today the panel lists procedures in `OnLoad` and runs one when Run is clicked. `ButtonRunOnClick` empties `_textBoxResult` and starts `BeginRunDebugProcedure`. `OnRunDebugProcedureCompleted` marshals to the UI thread, calls `EndRunDebugProcedure` and puts the returned string into `_textBoxResult`. The text box is read-only, multiline, 321 by 80 pixels with a vertical scroll bar. So the report is visible, but the panel offers nothing to keep it. That is the gap: a diagnostic report is exactly the kind of output someone wants to keep, and here it is gone as soon as the next run clears the box or the panel is closed.

I want a second button under Run that saves the current report through a standard save dialog. It uses the same fixed size and column as Run: x 260, one row below at y 58, which keeps it clear of the list box, since that box ends at x 254. I considered a Copy button using the clipboard instead. A file is the more useful artefact for a report, though, and the text box already allows select-and-copy, so saving adds something the control cannot do today. The button is created in `InitializeComponent` the same way the other controls are: field, construction, a property block and `Controls.Add`. Its `Click` is wired to a new handler next to the existing one.

The button must only be usable when there is something to save. It starts disabled in the designer block. `ButtonRunOnClick` already clears the old report before starting a run, so it disables the button at that point too. If the run then fails, the box stays empty and the button stays off. In the completion callback, the button is enabled only after the result has been written and only when the result is not null or empty, so an empty report does not offer a save. The `IsDisposed` early return comes before that line, so a disposed panel is never touched. The handler itself also returns early when `_textBoxResult.TextLength` is zero, as a second guard.

The dialog needs a sensible default file name. The list's selection may have moved since the run started, so `SelectedItem` at save time is the wrong source. Instead, `ButtonRunOnClick` records the procedure name in a new `_resultProcedure` field right before calling `_Status.SetOperationBegin`. The default name is built from that field. Procedure names come from the instrument and may contain characters that are invalid in file names. A small static helper replaces every character from `Path.GetInvalidFileNameChars` with an underscore and appends ".txt". When no name is recorded, it falls back to a fixed "DebugProcedure.txt". This needs `System.IO`, so the import is part of the change.

Two examples. A report from a procedure named "Self test/GPS": today it can only be read in the box. With the change, Save offers "Self test_GPS.txt", because the slash is invalid in a file name. Clicking Run again disables Save straight away, before `BeginRunDebugProcedure` is even called. If that second run throws from `EndRunDebugProcedure`, the catch reports the failure, and Save stays disabled with an empty box.

Writing the file can fail for ordinary reasons: a read-only folder, a locked file or a full disk. These should be reported the way the rest of the panel reports failures. The save gets its own operation name in a constant beside `RunOperation`. It is bracketed with `_Status.SetOperationBegin`, then `SetOperationSuccess` or `SetOperationFail`, so a failed write reaches the status display as an exception rather than a crash. Cancelling the dialog is not an operation and reports nothing. The begin call comes only after the user confirms the dialog.

`File.WriteAllText(path, text)` writes the text box contents. It writes UTF-8 without a byte-order mark, which any editor reads, and it keeps the line breaks exactly as they appear in the box. The dialog is created in a `using` block and shown with `this` as owner, so it is modal to the form hosting the panel. It offers a text-file filter and an all-files filter.

What stays as it is: the constructor signature, the class name and the `ISsiDebugProcedures` usage. A test that creates the panel through the configuration and looks up `UCDebugProcedures` by type keeps working. The existing run flow and its status texts are unchanged. The only new visible behaviour is the extra button and its enable state. No comment in the file becomes false: the clearing comment in `ButtonRunOnClick` and the disposal comment in the callback still describe what happens.

One more edge case is two overlapping runs. Nothing stops a second click while a run is pending. `_resultProcedure` then holds the later name even if the earlier run completes last. That affects only the suggested file name, which the user can edit, and preventing overlapping runs is a separate concern I leave alone here.

A test should pin down the enable state. Save is disabled right after load. It stays disabled after a run whose `EndRunDebugProcedure` throws or returns an empty string. It is enabled after a run that returns text. The file-name helper is private and static, so its behaviour is best checked through the dialog default. Its sanitising rule is simple enough to trust from a read: each invalid character becomes an underscore, and a missing name gives the fixed default.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.IO;
 using System.Windows.Forms;
 using Trimble.Ssi.Interfaces.Debug;
 
@@ -17,13 +18,18 @@
     internal class UCDebugProcedures : UCDebugProceduresBase
     {
         private const string RunOperation = "Running debug procedure";
+        private const string SaveOperation = "Saving debug procedure result";
 
         private IContainer components = null;
         private Label _labelProcedures;
         private ListBox _listBoxProcedures;
         private Button _buttonRun;
+        private Button _buttonSave;
         private Label _labelResult;
         private TextBox _textBoxResult;
+
+        // Name of the procedure whose report is shown, used for the default file name.
+        private string _resultProcedure;
 
         public UCDebugProcedures(IStatusDisplay status, ISsiDebugProcedures debugProcedures)
             : base(status, debugProcedures)
@@ -66,6 +72,8 @@
             // The old report is cleared before starting so a failed run does not leave the
             // previous result on screen.
             _textBoxResult.Text = string.Empty;
+            _buttonSave.Enabled = false;
+            _resultProcedure = procedure;
             _Status.SetOperationBegin(RunOperation);
             try
             {
@@ -94,12 +102,49 @@
                 // MainForm removed its tab. The report is then dropped and no success is shown.
                 if (IsDisposed) return;
                 _textBoxResult.Text = result;
+                _buttonSave.Enabled = !string.IsNullOrEmpty(result);
                 _Status.SetOperationSuccess(RunOperation);
             }
             catch (Exception ex)
             {
                 _Status.SetOperationFail(RunOperation, ex);
             }
+        }
+
+        private void ButtonSaveOnClick(object sender, EventArgs e)
+        {
+            if (_textBoxResult.TextLength == 0)
+                return;
+
+            using (var dialog = new SaveFileDialog())
+            {
+                dialog.Title = "Save debug procedure result";
+                dialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+                dialog.FileName = MakeResultFileName(_resultProcedure);
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                    return;
+
+                _Status.SetOperationBegin(SaveOperation);
+                try
+                {
+                    File.WriteAllText(dialog.FileName, _textBoxResult.Text);
+                    _Status.SetOperationSuccess(SaveOperation);
+                }
+                catch (Exception ex)
+                {
+                    _Status.SetOperationFail(SaveOperation, ex);
+                }
+            }
+        }
+
+        private static string MakeResultFileName(string procedure)
+        {
+            if (string.IsNullOrEmpty(procedure))
+                return "DebugProcedure.txt";
+
+            foreach (char c in Path.GetInvalidFileNameChars())
+                procedure = procedure.Replace(c, '_');
+            return procedure + ".txt";
         }
 
         protected override void Dispose(bool disposing)
@@ -116,6 +161,7 @@
             this._labelProcedures = new System.Windows.Forms.Label();
             this._listBoxProcedures = new System.Windows.Forms.ListBox();
             this._buttonRun = new System.Windows.Forms.Button();
+            this._buttonSave = new System.Windows.Forms.Button();
             this._labelResult = new System.Windows.Forms.Label();
             this._textBoxResult = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
@@ -147,6 +193,17 @@
             this._buttonRun.UseVisualStyleBackColor = true;
             this._buttonRun.Click += new System.EventHandler(this.ButtonRunOnClick);
             // 
+            // _buttonSave
+            // 
+            this._buttonSave.Enabled = false;
+            this._buttonSave.Location = new System.Drawing.Point(260, 58);
+            this._buttonSave.Name = "_buttonSave";
+            this._buttonSave.Size = new System.Drawing.Size(75, 23);
+            this._buttonSave.TabIndex = 5;
+            this._buttonSave.Text = "Save...";
+            this._buttonSave.UseVisualStyleBackColor = true;
+            this._buttonSave.Click += new System.EventHandler(this.ButtonSaveOnClick);
+            // 
             // _labelResult
             // 
             this._labelResult.AutoSize = true;
@@ -172,6 +229,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this._textBoxResult);
             this.Controls.Add(this._labelResult);
+            this.Controls.Add(this._buttonSave);
             this.Controls.Add(this._buttonRun);
             this.Controls.Add(this._listBoxProcedures);
             this.Controls.Add(this._labelProcedures);
